A unit can only be made tougher by raising its maximum and current health together. That boost sits in the maximum, so it comes back on every refill, and a temporary defence cannot be told apart from real health. Units need protection that sits on top of health and takes damage first, with any excess reaching health. Other code must be able to grant it, remove it, read how much is left, and be told when it changes or when a hit uses it up. It must not survive death or hiding, and unprotected units must behave exactly as today.

The health component has one pool of points and one way to strengthen a unit. AddHealth raises MaxHealth and CurrentHealth.Value by the same amount, so a unit at 40 of 100 that gains 20 ends at 60 of 120. That suits a permanent upgrade, and the zombie spawning code uses it that way, passing a computed bonus cast to int. It does not suit a bubble or an armour plate that should be knocked off and then be gone.

The cause is that the bonus lands in the maximum. Show refills from MaxHealth, so once the maximum is raised, the extra points return with every refill, even after the unit has lost them in a fight. Nothing records which points were the temporary ones either, so a caller that wants to take back an unused bonus has to guess how much of it is still there.

DoDelta is where the protection has to act. Today it checks IsDie and isGod, then subtracts damage.damage straight from health, clamps the result to 0..10000 and calls Die when nothing is left. There is no step between the guards and the subtraction, and that gap is the natural place for a second pool to take its share.

I could ask callers to reduce the damage before it reaches DoDelta, but then every source of damage would need the same arithmetic. Writing a smaller number back into the DamageInfo is no better, because that same object goes on to Die and to whoever handles the death, and they probably want the real size of the hit. So I keep a separate CurrentShield in this class and compute the health loss in a local integer, leaving the DamageInfo as it arrived.

With 100 health and a hit of 50, the present lines leave 50. With the new lines and a shield of 30 on the same unit, the shield takes 30, the remaining 20 goes to health, and the unit stands at 80 with no shield. If the hit is only 10, the shield drops to 20 and health stays at 100. Without a shield, the 50 damage still leaves 50, because the new branch is entered only when HasShield is true.

When the shield takes the whole hit, DoDelta returns before it touches health, rather than subtracting zero. Subtracting zero looks harmless, but it still runs the clamp, and a unit pushed above 10000 by AddHealth would then lose points to a hit that was fully absorbed. I leave the 10000 bound itself alone, since it belongs to ordinary damage and is a separate question from this one.

Zero and negative damage need some care. The present subtraction accepts a negative value and raises health with it, and some effect may rely on that as a form of healing. The shield therefore only takes part when the damage is above zero, so a value of -10 passes by it and gives the same health as before. Without that condition, the minimum of the shield and -10 would be -10, and the shield would grow.

Listeners need two different signals. OnShieldChange sends the points left, which is what a bar on screen wants, and OnShieldBreak sends the hit that used up the last point, which is what a break effect wants. A shield of 30 that meets exactly 30 damage does break, even though no damage spills over. Removing the shield through ClearShield raises only the change signal, because no hit caused it. Whether the shield broke is decided before any handler runs, so a handler that grants a fresh shield cannot hide the break.

Those handlers run in the middle of DoDelta, and they may do something drastic, such as killing the unit or switching on isGod for a moment after the break. For that reason the two guards are checked again once the shield has done its work. Otherwise a unit that has just become invulnerable could still be brought to zero health, while Die refuses to run because isGod is set, which would leave it standing with nothing left.

Die can also be called directly, without passing through DoDelta, so it has to drop the shield itself. I do that right after IsDie is set. AddShield ignores dead units, so a handler told about the loss cannot put protection back on a corpse. The order promised by the existing comment still holds, because IsDie is true before OnDie fires.

Hide drops the subscribers of OnGetAttack and OnDie, and the two new events have to follow the same rule or a reused unit would keep notifying old listeners. The shield goes to zero there as well, after the events are cleared, so nobody hears about it. Show needs nothing extra, which also means that a shield granted to a living unit just before Show is kept. A unit that died earlier still has IsDie set until Show clears it, so it must be granted its shield afterwards, and the header comment should say so.

Grants stack: 15 points gaining 20 become 35. I considered keeping only the larger value, but adding matches how AddHealth already works, and a caller that wants to replace the shield can clear it first. Amounts of zero or less are ignored, so a grant can never work as a removal. MaxHealth plays no part in any of this, so the comparison of current health with the maximum keeps its meaning for a shielded unit.

A test should pin down the partial hit, the exact break and the spill-over, with the health, the shield and the signals raised in each case. It should also cover negative damage on a shielded unit, a direct Die that leaves the shield at zero without a break signal, and a handler that sets isGod on the break and finds health untouched. Finally, a unit that is hidden and shown again should come back without the shield and with its maximum unchanged, since that is the difference from AddHealth that makes this worth having.

@@ -1,8 +1,13 @@
 /*
  * Tracks a unit's health. Init creates CurrentHealth from MaxHealth, Show refills it and clears
- * IsDie, and Hide clears it and drops subscribers. Damage goes through DoDelta, which subtracts
- * and calls Die at zero. GetAttack only records and announces a hit without changing health. Being
- * dead or isGod makes all three ignore input. Init must run before Show or any health method.
+ * IsDie, and Hide clears it and drops subscribers. Damage goes through DoDelta, which lets the
+ * shield absorb what it can, subtracts the rest and calls Die at zero. GetAttack only records and
+ * announces a hit without changing health or shield. Being dead or isGod makes all three ignore
+ * input. Init must run before Show or any health method.
+ *
+ * The shield is temporary protection on top of health. AddShield grants it, ClearShield removes
+ * it, and it never counts towards MaxHealth. Death and Hide both end it. A dead unit cannot be
+ * given a shield, so a reused unit must be shown first.
  */
 using GARMERO;
 using GARMERO.Combat;
@@ -37,6 +42,17 @@
 
     public event Action<DamageInfo> OnDie;
     public event Action<DamageInfo> OnGetAttack;
+
+    // Shield points left. They are spent before health.
+    public int CurrentShield { get; private set; }
+
+    public bool HasShield => CurrentShield > 0;
+
+    // Sends the shield points left after a grant, an absorbed hit or a removal.
+    public event Action<int> OnShieldChange;
+    // Sends the hit that used up the last shield point. ClearShield does not raise it.
+    public event Action<DamageInfo> OnShieldBreak;
+
     public DamageInfo DamageInfo { get; set; }
 
     public override void Init()
@@ -57,6 +73,10 @@
         // Subscribers are dropped on Hide, so listeners must subscribe again after each Show.
         this.OnGetAttack = null;
         this.OnDie = null;
+        this.OnShieldChange = null;
+        this.OnShieldBreak = null;
+        // Cleared after the events, so hiding a unit announces nothing.
+        this.CurrentShield = 0;
     }
     public void GetAttack(DamageInfo damageInfo)
     {
@@ -77,6 +97,9 @@
         // repeated Die returns early.
         this.gameObject.RemoveAllBuff();
         IsDie = true;
+        // A direct Die skips the shield, so what is left of it is dropped here. IsDie is already
+        // set, so handlers cannot grant a new one.
+        ClearShield();
         if (damageInfo.vicitim == null)
         {
             damageInfo.vicitim = this.gameObject;
@@ -92,9 +115,21 @@
         if (IsDie) 
             return;
         if (isGod) return;
-        // Health is clamped to 0..10000, so with 30 health and 50 damage it becomes 0 and Die
-        // runs.
-        CurrentHealth.Value = MyMath.Clamp(CurrentHealth.Value - damage.damage, 0, 10000);
+        int healthLoss = damage.damage;
+        // Zero or negative damage bypasses the shield.
+        if (HasShield && healthLoss > 0)
+        {
+            healthLoss = AbsorbByShield(damage);
+            // Health is not touched when the shield took the whole hit.
+            if (healthLoss <= 0)
+                return;
+            // Handlers of the shield events may have killed the unit or set isGod.
+            if (IsDie || isGod)
+                return;
+        }
+        // Health is clamped to 0..10000, so with 30 health, no shield and 50 damage it becomes 0
+        // and Die runs.
+        CurrentHealth.Value = MyMath.Clamp(CurrentHealth.Value - healthLoss, 0, 10000);
         if (CurrentHealth.Value <= 0)
         {
             this.Die(damage);
@@ -133,4 +168,39 @@
         MaxHealth += health;
         CurrentHealth.Value += health;
     }
+
+    public void AddShield(int amount)
+    {
+        if (IsDie)
+            return;
+        if (amount <= 0) return;
+        // Stacks on what is left, so 15 gaining 20 becomes 35.
+        CurrentShield += amount;
+        OnShieldChange?.Invoke(CurrentShield);
+    }
+
+    public void ClearShield()
+    {
+        if (!HasShield)
+            return;
+        CurrentShield = 0;
+        OnShieldChange?.Invoke(CurrentShield);
+    }
+
+    // Spends shield points on the hit and returns the damage left for health, so a shield of 30
+    // and 50 damage returns 20. The DamageInfo keeps its full damage.
+    private int AbsorbByShield(DamageInfo damage)
+    {
+        int absorbed = Mathf.Min(CurrentShield, damage.damage);
+        int rest = damage.damage - absorbed;
+        CurrentShield -= absorbed;
+        // Decided before the events, because a handler may grant a new shield.
+        bool isBroken = !HasShield;
+        OnShieldChange?.Invoke(CurrentShield);
+        if (isBroken)
+        {
+            OnShieldBreak?.Invoke(damage);
+        }
+        return rest;
+    }
 }
